When the player presses Continue on the level-up screen, the logo camera that the screen switched on stays on, and the copy of the character stays in its holder. A second press while the panel is still leaving also runs the caller's callback again. Closing should leave things as they were before the screen opened: the character copy gone as soon as Continue is pressed, and the logo camera back to whichever state it had, on or off, before the caller is called back. Each showing should call back only once, and further presses should do nothing.

Show finishes by calling SetActive(true) on ActionCamera.instance.logoCamera, and its comment says why: the character copy is moved onto that camera's layer and would not appear otherwise. Close is supposed to be the other half, but it does only two things. It runs the panel's defaultOffTransition and then calls callback(). Nothing in it touches the camera or characterHolder, so everything Show set up for the character outlives the screen.

The comment in InitialiseCharacter more or less admits this. It says that it clears any character left from an earlier showing, so cleanup happens at the start of the next showing rather than at the end of the current one. That keeps two copies from standing together, but between showings the old copy sits in the holder and the camera stays active with no screen needing it. Whether the leftover is visible depends on what the panel does to its object once the transition ends. I expect it deactivates it, but I do not want correctness to hang on that.

A concrete case is a logo camera that is off before the level-up. Today, Show turns it on, the player presses Continue, and afterwards logoCamera.activeSelf is still true and characterHolder still has the copy as its child. With the new Close, activeSelf is false again and the holder's children are destroyed, both arranged before the callback runs.

The simplest remedy would be SetActive(false) in Close, and I reject it. The camera hangs off ActionCamera.instance, so it is shared, and this screen has no claim that it was off beforehand. If another display has it on when Show is called, forcing it off takes away something this screen never provided. So I note activeSelf when a showing begins, in logoCameraWasOn, and hand that value back to SetActive at the end. With the camera on beforehand, it stays on after Close, just as it does today.

That second case is also why restoring the camera is not enough by itself. If the camera goes back to on, it can keep drawing the character copy, because the copy is on its layer. EndShowing therefore empties the holder as well, using the same UnityUtil.DestroyAllChildren(characterHolder) call that InitialiseCharacter already makes. I keep the call in InitialiseCharacter too, since Show may be called on a screen that is still open, and its comment has to change to give that as the reason.

Show on top of an open screen is the trap in noting the state. On the second call the camera is on because of this very screen, and recording that would make Close leave it on for good. BeginShowing therefore returns early while isShowing is true and keeps the first note. The callback is still replaced by the latest one, as it is now, because the assignment comes before BeginShowing and does not depend on it.

The order inside Close matters. Results_Screen passes LevelUpSequence_Complete as the callback, and that probably leads on to whatever comes next in the results. If that step wants the logo camera, it must be able to switch it on and have it stay on. So the camera is put back before callback() and nothing follows the callback. Doing the cleanup in OnDisable looks tidy, but it would run at some later point, probably when the transition ends, and could then switch off a camera the next display has just claimed.

The same concern makes the second press part of this problem. The Continue button is wired straight to Close, and the present Close has no notion of already being closed. Two quick presses give two off transitions and two callbacks. Once Close also restores the camera, a late second press could pull it away from the next display. With isShowing set to false in EndShowing, the second press returns at the top: one transition, one restore, one callback. Close on a screen that was never shown also becomes a no-op, where today it would start the transition and then fail on an unset callback.

I take the note at the top of Show, right after the callback is stored and before the object is activated. If something later in Show throws, isShowing is already true, so Continue still closes the screen and calls back as it can today. Setting the flag next to SetActive(true) at the end would save nothing and would leave a half-filled screen with a dead button. Within BeginShowing the camera is read before the flag is set, so the flag never stands without a valid note behind it.

There is one visible consequence. The copy goes when Continue is pressed, not when the panel has finished leaving, so the character disappears ahead of the off transition. Waiting would need to know when the transition ends, and nothing in these lines offers that. It would also bring back the overlap with the next display. I think an early exit for the character is the better trade, and the task says so openly.

For callers nothing changes in shape. Show keeps its parameters, Close stays public without arguments so the button can still take it as a handler, and the callback type is untouched. What still has to be checked is whether anything outside this screen has come to depend on the camera being left on after a level-up. I doubt it, since such a display would work only after a level-up, but a quick look at the other users of logoCamera settles it.

A test should start with the camera off, call Show and then Close, and assert inside the callback that the camera is off, since that pins the order as well as the result. A second should start with the camera on and expect it on afterwards, with the holder empty once the frame has ended, as Unity may defer destruction. A third should call Close twice and count one callback, switching the camera on in between and expecting it to stay on. The last should call Show twice before one Close, starting from off, and expect off.

@@ -3,6 +3,9 @@
  * prefab on the logo camera layer, then fills in the name, the player rating before and after, the
  * new level, and a progress bar. Results_Screen calls Show with the experience before and after a
  * reward when the two totals fall in different levels.
+ *
+ * The logo camera is borrowed, not owned: Show notes whether it was already on, and Close removes
+ * the character copy and puts the camera back as it was before calling back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,13 +43,32 @@
 
 	LevelUpCallback callback;
 
+	/// <summary>
+	/// True from Show until the Close that ends the showing. A further Show in between does not
+	/// start a new showing, since the logo camera is still in use by the first.
+	/// </summary>
+	bool isShowing;
+
+	/// <summary>
+	/// Whether the logo camera was already on when the current showing began. Close returns the
+	/// camera to this state, so a camera that something else had switched on is left on.
+	/// </summary>
+	bool logoCameraWasOn;
+
 	//------------------------------------
 	// Public Methods
 	//------------------------------------
 
+	/// <summary>
+	/// Opens the screen for a rise from startExp to endExp. The callback runs once, from the Close
+	/// that ends the showing.
+	/// </summary>
 	public void Show(LevelUpCallback cb, int startExp, int endExp)
 	{
 		callback = cb;
+		// Comes before the rest of the set-up, so the camera's state is noted before this screen
+		// changes it.
+		BeginShowing();
 		gameObject.SetActive(true);
 		// The object is activated before its panel's on-transition is run.
 		GetComponent<Panel>().Transition(GetComponent<Panel>().defaultOnTransition);
@@ -61,16 +83,28 @@
 		InitialiseText(character, startExp, endExp);
 
 		// The logo camera is switched on because the character copy is moved onto its layer;
-		// without it the character would not appear.
+		// without it the character would not appear. EndShowing puts it back as it was.
 		ActionCamera.instance.logoCamera.SetActive(true);
 	}
 
 	/// <summary>
-	/// The continue button: closes the screen and calls back the caller of Show.
+	/// The continue button: closes the screen, puts away the character and the logo camera, and
+	/// calls back the caller of Show. This happens once per showing; a further press while the
+	/// panel is on its way out does nothing.
 	/// </summary>
 	public void Close()
 	{
+		// By a second press the callback may have led on to another display that uses the logo
+		// camera, and this screen must not take the camera away from it.
+		if (!isShowing)
+		{
+			return;
+		}
+
 		GetComponent<Panel>().Transition(GetComponent<Panel>().defaultOffTransition);
+		// Done before the callback, so that whatever the callback opens can switch the camera on
+		// and have it stay on.
+		EndShowing();
 		callback();
 	}
 
@@ -78,12 +112,43 @@
 	// Private Methods
 	//------------------------------------
 
+	/// <summary>
+	/// Marks the start of a showing and notes the state the logo camera is in.
+	/// </summary>
+	void BeginShowing()
+	{
+		// A Show on a screen that is still open keeps the first note. The camera is on by then
+		// because of this screen, and noting that would leave it on after Close.
+		if (isShowing)
+		{
+			return;
+		}
+
+		logoCameraWasOn = ActionCamera.instance.logoCamera.activeSelf;
+		isShowing = true;
+	}
+
+	/// <summary>
+	/// Undoes what Show set up for the character: takes the copy out of the holder and returns the
+	/// logo camera to the state noted by BeginShowing.
+	/// </summary>
+	void EndShowing()
+	{
+		isShowing = false;
+
+		// Restoring the camera is not enough to hide the copy: a camera that was already on stays
+		// on and would keep drawing it.
+		UnityUtil.DestroyAllChildren(characterHolder);
+
+		ActionCamera.instance.logoCamera.SetActive(logoCameraWasOn);
+	}
+
 	void InitialiseCharacter(GameData.CharacterData characterData)
 	{
 		AudioController.Play("UI_Level_Up");
 
-		// Clears any character left from an earlier showing, so only one copy stands in the
-		// holder.
+		// Close empties the holder, but Show may be called again on a screen that is still open.
+		// Clearing here as well means only one copy stands in the holder.
 		UnityUtil.DestroyAllChildren(characterHolder);
 
 		var obj = Object.Instantiate(characterData.prefab);
